Condition expressions can only be written with the symbols '|', '&' and '!'. People who write behaviour conditions by hand naturally type "1 and not 2" or "0 OR 1". Today those strings are silently rejected as malformed, which disables the behaviour. The expression reader should also accept the words and, or and not, in any letter case, as equivalents of the symbols. Precedence and grouping should stay exactly as they are.

The parser is a small recursive descent over `_text`. `ParseOr` keeps consuming `|`, `ParseAnd` keeps consuming `&`, and `ParseNot` handles `!`, parentheses and runs of digits. Every operator is recognised through `Accept(char)`, which only looks at a single character. So a word like "and" is never an operator. In "1 and 2", `ParseNot` reads the digit 1. Then `Accept('&')` and `Accept('|')` both fail and the parse returns early. The constructor finds `_position < _text.Length` and stores an `LOpError` root. `IsValid` is false, and `Evaluate` throws `InvalidOperationException`. For example, with values {true, false}, "0 or 1" is invalid today. With word operators it parses to Or(0, 1) and evaluates to true. "1 and not 0" becomes And(1, Not(0)) and evaluates to false, because `values[1]` is false.

I want words to sit beside the symbols, not replace them. The cleanest way is a second accept helper, `AcceptWord`, used next to the existing `Accept` calls. The loops would become `Accept('|') || AcceptWord("or")`, the `&` loop would take "and", and the `!` branch would take "not". This keeps precedence unchanged, because each word enters through exactly the same recursive function as its symbol. I considered mapping words to symbols in a pre-pass over the string. That would break positions and could match inside other text. I also considered a general tokenizer, which is far more than three keywords need.

`AcceptWord` skips spaces, just as `Accept` does. It compares the next characters case-insensitively using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. It also needs a trailing boundary: the character after the word must not be a letter or digit. Without that check, "1 ordinal 2" would consume "or" and then fail confusingly on "dinal". With the check, it is simply rejected as trailing garbage. The same rule means "not1" and "andnot" are invalid, while "not 1", "not(1)" and "!1" are all fine. A failed match leaves `_position` only past whitespace, and every other path skips that whitespace anyway. The bounds test `end > _text.Length` keeps the comparison from reading past the string when a short tail like "an" remains.

Nothing else needs to change. The node kinds are the same ones the symbols produce, so `Evaluate` is untouched. Existing symbol-only expressions parse exactly as before, because `Accept` is still tried first. The behaviour component builds expressions from strings and checks `IsValid`, so it should now accept worded conditions without any change on its side. The constructor's summary is still true, since it only lists the symbols. It is merely incomplete, not wrong.

A test should pin several things down. "0 or 1" and "1 and not 0" should evaluate the same as "0 | 1" and "1 & !0". Upper and mixed case, such as "0 AND 1", should be accepted. Mixing forms, such as "0 & not 1 or 1", should respect the usual precedence. "1 ordinal 0", "not1" and "1 andnot 0" should all be reported invalid, and `Evaluate` should still throw for them.

@@ -70,10 +70,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Consumes a keyword operator (case-insensitive) only when it is not followed by a letter or digit.
+        /// </summary>
+        private bool AcceptWord(string word)
+        {
+            SkipSpaces();
+            int end = _position + word.Length;
+            if (end > _text.Length || string.Compare(_text, _position, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (end < _text.Length && char.IsLetterOrDigit(_text[end]))
+                return false;
+            _position = end;
+            return true;
+        }
+
         private LogicNode ParseOr()
         {
             LogicNode left = ParseAnd();
-            while (left != null && Accept('|'))
+            while (left != null && (Accept('|') || AcceptWord("or")))
             {
                 LogicNode right = ParseAnd();
                 left = right == null ? null : new LogicNode { Op = LogicNode.LogicOperation.LOpOr, LeftChild = left, RightChild = right };
@@ -84,7 +99,7 @@
         private LogicNode ParseAnd()
         {
             LogicNode left = ParseNot();
-            while (left != null && Accept('&'))
+            while (left != null && (Accept('&') || AcceptWord("and")))
             {
                 LogicNode right = ParseNot();
                 left = right == null ? null : new LogicNode { Op = LogicNode.LogicOperation.LOpAnd, LeftChild = left, RightChild = right };
@@ -94,7 +109,7 @@
 
         private LogicNode ParseNot()
         {
-            if (Accept('!'))
+            if (Accept('!') || AcceptWord("not"))
             {
                 LogicNode operand = ParseNot();
                 return operand == null ? null : new LogicNode { Op = LogicNode.LogicOperation.LOpNot, LeftChild = operand };
